The USFM parser recovers silently from malformed input. An end marker that closes nothing, a footnote never closed by its end marker, and a verse or text before any paragraph marker all pass without comment. An unknown marker is quietly guessed to be a paragraph or a character style. A \fig without exactly seven '|' fields, or a link without a '|', silently becomes an ordinary character style. Callers and subclasses get no account of what was wrong or where. They should be able to read a list of the problems found in each parse, tied to token positions, without any change to the output.

The parser switches on each token twice. It runs a first switch that closes whatever styles the token implicitly ends, and a second switch that opens the new style or passes text on. Every recovery decision is made inside those two switches. None of them is visible to anyone: the subclass only receives the abstract Handle calls and has to infer from their arguments that something was off.

Several of these recoveries correspond to real mistakes in the source text. An End token whose marker matches neither charEndMarker nor noteEndMarker goes straight to HandleUnmatchedEndMarker. A Note token gets its closed flag from IsNoteTagClosed, which returns false as soon as it meets a Book, Chapter, Verse, Paragraph or Note token, or reaches the end of the list. An Unknown token becomes a paragraph when it is outside a note and not closed, and a character style otherwise. A Character token whose tag name ends in "- link", or whose marker is "fig", only gets the special handling when the next token's text has the right shape and the token after that is the matching End. In every other case it falls through to HandleBeginChar as if nothing special were intended.

The \fig case is the most telling. A figure written with six fields instead of seven is not an error as far as this code is concerned. It simply turns into a character run whose text is the raw "desc|file|...|ref" string, and the figure disappears from the output. Nobody learns why. The same holds for a link whose text has no '|': the display text and target end up as plain styled text.

I want a record of these problems that does not disturb parsing at all. The simplest form that fits the class is a list of diagnostics owned by the base parser. Each entry carries the token index, the marker of that token and a readable message. The list is exposed read-only and cleared in BeginParsing, so it describes one parse session. I add a protected virtual reporting method through which every diagnostic passes. A derived class like the XML converter can override it to forward messages to whatever log it uses, and call the base to keep them collected.

I considered writing straight to a trace listener from System.Diagnostics instead. A global trace loses the association with a particular parse, and callers would have no way to show the problems next to a document. A returned list can be inspected, tested and shown in a UI. A subclass that wants tracing can still get it through the virtual hook. I also considered widening the abstract Handle methods with an extra parameter. That would break every existing override, and the conversion subclass overrides all of them, so a separate channel is the compatible choice.

These are the points where I report. The unmatched End branch reports that the end marker closes nothing open, just before calling HandleUnmatchedEndMarker. The Note branch computes IsNoteTagClosed once into a local, reports when it is false, and passes the same value on. The Unknown branch reports which of the two interpretations it chose, so a reader can see that "\zz" was taken as a paragraph. The Verse branch reports a verse that arrives while paraMarker is null, which happens after a chapter or at the start of input when no paragraph marker follows. The Text branch reports non-whitespace text while paraMarker is null, for the same reason.

For links and figures, the fall-through branch now explains which condition failed. Two small private helpers mirror the guard conditions exactly. If i is at or beyond tokens.Count - 2, the text and closing marker are missing. If the next token's text is null, or for a link lacks '|', that is the fault. For a figure, the count of '|'-separated fields is reported when it is not 7. Otherwise the token two ahead is not the matching End. Each message ends with "treated as a character style", because that is what the code then does.

To avoid calling MarkerToTag twice, I hoist its "- link" test into a local before the if. The link condition reads that local first, exactly where the call used to be evaluated, so the order of side-effect-free evaluation is unchanged. The fig branch still runs only when the link branch fails, as before.

Nothing a caller sees through the Handle methods changes. The same methods are called, in the same order, with the same arguments. In the Note branch IsNoteTagClosed is now evaluated before token.Data[0] rather than after, but both are pure reads. If Data were empty the same index exception would still be thrown from the same case. UsfmToXml2 keeps compiling because it only overrides existing abstract members and calls BeginParsing, Parse and EndParsing. The new members are additions. The one thing to check is that the subclass has no member of its own named Diagnostics or ReportDiagnostic; it probably does not.

There are edge cases to be clear about. Token indexes refer to the list passed to the current Parse call. If a caller calls Parse several times between BeginParsing and EndParsing, indexes restart with each list, so I document the index as relative to that list. The reporting method looks the marker up only when tokens is set and the index is in range, so an override calling it at odd times cannot throw. Whitespace-only text outside a paragraph is ignored, since the tokenizer probably produces such tokens between markers and reporting them would be noise. A subclass whose BeginParsing override skips the base call will keep accumulating diagnostics. That is acceptable and mirrors how the other state is reset.

As an example, take "\c 1 \v 1 In the beginning \f + \ft note \v 2 ...". Today the parser calls HandleVerse for 1 with paraMarker null, and passes "In the beginning " to HandleText the same way. The note begins with closed false because IsNoteTagClosed meets the Verse token for 2, and the output is simply produced. With the change, the same calls happen, and the list holds entries in order, starting with these three. They say that verse 1 is not inside a paragraph, that the text is not inside a paragraph, and that \f is not closed by its end marker; the note text and verse 2 are then reported as not inside a paragraph as well.

As a second example, take "\fig A boy|boy.jpg|col\fig*". Today the text token splits into three fields. The fig guard fails and HandleBeginChar is called with "fig", followed by the raw text. With the change, the calls are identical and one diagnostic at the \fig token reads that the figure has 3 fields separated by '|' instead of 7 and is treated as a character style.

A test should pin down that the sequence of Handle calls is unchanged for both malformed and well-formed input. It should also check that well-formed input, meaning a closed note, a seven-field figure and a link with '|' inside a paragraph, yields an empty list. Further cases should cover that each malformed case yields exactly one entry at the expected token index, and that BeginParsing clears entries from a previous session.

@@ -14,6 +14,7 @@
 		protected string charEndMarker;
 		protected string noteEndMarker;
 		bool inBookLine;
+		List<ParseDiagnostic> diagnostics = new List<ParseDiagnostic>();
 
 		public UsfmParser(ScrText scrText)
 		{
@@ -38,6 +39,72 @@
 		protected abstract void HandleFigure(List<UsfmToken> tokens, int i, string desc, string file, string size, string loc, string copy, string cap, string reference);
 		protected abstract void HandleLink(List<UsfmToken> tokens, int i, string display, string target);
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// A problem in the USFM that the parser recovered from. Recording a diagnostic
+		/// never changes how the tokens are parsed.
+		/// </summary>
+		public class ParseDiagnostic
+		{
+			readonly int tokenIndex;
+			readonly string marker;
+			readonly string message;
+
+			public ParseDiagnostic(int tokenIndex, string marker, string message)
+			{
+				this.tokenIndex = tokenIndex;
+				this.marker = marker;
+				this.message = message;
+			}
+
+			/// <summary>
+			/// Index of the offending token in the token list passed to Parse
+			/// </summary>
+			public int TokenIndex
+			{
+				get { return tokenIndex; }
+			}
+
+			/// <summary>
+			/// Marker of the offending token, or null for a text token
+			/// </summary>
+			public string Marker
+			{
+				get { return marker; }
+			}
+
+			public string Message
+			{
+				get { return message; }
+			}
+
+			public override string ToString()
+			{
+				return "Token " + tokenIndex + ": " + message;
+			}
+		}
+
+		/// <summary>
+		/// Problems found since the last call to BeginParsing, in the order they were found
+		/// </summary>
+		public IList<ParseDiagnostic> Diagnostics
+		{
+			get { return diagnostics.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Records a problem found at the given token. Derived classes may override this to
+		/// pass diagnostics on to their own log; they should call the base to keep them listed.
+		/// </summary>
+		protected virtual void ReportDiagnostic(int index, string message)
+		{
+			string marker = null;
+			if (tokens != null && index >= 0 && index < tokens.Count)
+				marker = tokens[index].Marker;
+			diagnostics.Add(new ParseDiagnostic(index, marker, message));
+		}
+		#endregion
 		
 				
 		public virtual void BeginParsing()
@@ -49,6 +116,7 @@
 			noteEndMarker = null;
 			tokens = null;
 			inBookLine = false;
+			diagnostics.Clear();
 			HandleBegin();
 		}
 
@@ -101,7 +169,10 @@
 							CloseNoteStyle();
 						}
 						else
+						{
+							ReportDiagnostic(i, "End marker \\" + token.Marker + " does not close any open marker");
 							HandleUnmatchedEndMarker(tokens, i);
+						}
 						break;
 					case UsfmTokenType.Unknown:
 						if (unknownPara)
@@ -127,6 +198,8 @@
 						HandleChapter(tokens, i, token.Data[0]);
 						break;
 					case UsfmTokenType.Verse:
+						if (paraMarker == null)
+							ReportDiagnostic(i, "Verse " + token.Data[0] + " is not inside a paragraph");
 						HandleVerse(tokens, i, token.Data[0]);
 						break;
 					case UsfmTokenType.Paragraph:
@@ -134,7 +207,8 @@
 						HandleBeginPara(tokens, i, false);
 						break;
 					case UsfmTokenType.Character:
-						if (ParatextUtils.MarkerToTag(token.Marker, scrText).Name.EndsWith("- link") && i < tokens.Count - 2 && tokens[i + 1].Text != null && tokens[i + 1].Text.Contains("|") && tokens[i + 2].Type == UsfmTokenType.End && tokens[i + 2].Marker == token.EndMarker)
+						bool isLinkMarker = ParatextUtils.MarkerToTag(token.Marker, scrText).Name.EndsWith("- link");
+						if (isLinkMarker && i < tokens.Count - 2 && tokens[i + 1].Text != null && tokens[i + 1].Text.Contains("|") && tokens[i + 2].Type == UsfmTokenType.End && tokens[i + 2].Marker == token.EndMarker)
 						{
 							// Handle a link extension
 							HandleLink(tokens, i, tokens[i + 1].Text.Substring(0, tokens[i + 1].Text.IndexOf("|")), tokens[i + 1].Text.Substring(tokens[i + 1].Text.IndexOf("|") + 1));
@@ -149,6 +223,10 @@
 						}
 						else
 						{
+							if (isLinkMarker)
+								ReportDiagnostic(i, DescribeMalformedLink(i));
+							else if (token.Marker == "fig")
+								ReportDiagnostic(i, DescribeMalformedFigure(i));
 							charMarker = token.Marker;
 							charEndMarker = token.EndMarker;
 							HandleBeginChar(tokens, i, IsCharOrUnknownTagClosed(i), false);
@@ -157,22 +235,29 @@
 					case UsfmTokenType.Note:
 						noteMarker = token.Marker;
 						noteEndMarker = token.EndMarker;
-						HandleBeginNote(tokens, i, token.Data[0], IsNoteTagClosed(i));
+						bool noteClosed = IsNoteTagClosed(i);
+						if (!noteClosed)
+							ReportDiagnostic(i, "Note \\" + token.Marker + " is not closed by \\" + token.EndMarker);
+						HandleBeginNote(tokens, i, token.Data[0], noteClosed);
 						break;
 					case UsfmTokenType.Unknown:
 						if (unknownPara)
 						{
+							ReportDiagnostic(i, "Unknown marker \\" + token.Marker + " treated as a paragraph");
 							paraMarker = token.Marker;
 							HandleBeginPara(tokens, i, true);
 						}
 						else
 						{
+							ReportDiagnostic(i, "Unknown marker \\" + token.Marker + " treated as a character style");
 							charMarker = token.Marker;
 							charEndMarker = token.EndMarker;
 							HandleBeginChar(tokens, i, IsCharOrUnknownTagClosed(i), true);
 						}
 						break;
 					case UsfmTokenType.Text:
+						if (paraMarker == null && token.Text != null && token.Text.Trim().Length > 0)
+							ReportDiagnostic(i, "Text is not inside a paragraph");
 						HandleText(tokens, i, token.Text);
 						break;
 				}
@@ -260,5 +345,30 @@
 			}
 			return false;
 		}
+
+		string DescribeMalformedLink(int index)
+		{
+			UsfmToken token = tokens[index];
+			if (index >= tokens.Count - 2)
+				return "Link \\" + token.Marker + " is not followed by its text and \\" + token.EndMarker + "; treated as a character style";
+			string text = tokens[index + 1].Text;
+			if (text == null || !text.Contains("|"))
+				return "Link \\" + token.Marker + " has no '|' between its display text and target; treated as a character style";
+			return "Link \\" + token.Marker + " is not closed by \\" + token.EndMarker + " right after its text; treated as a character style";
+		}
+
+		string DescribeMalformedFigure(int index)
+		{
+			UsfmToken token = tokens[index];
+			if (index >= tokens.Count - 2)
+				return "Figure \\" + token.Marker + " is not followed by its text and \\" + token.EndMarker + "; treated as a character style";
+			string text = tokens[index + 1].Text;
+			if (text == null)
+				return "Figure \\" + token.Marker + " has no text before \\" + token.EndMarker + "; treated as a character style";
+			int fieldCount = text.Split('|').Length;
+			if (fieldCount != 7)
+				return "Figure \\" + token.Marker + " has " + fieldCount + " fields separated by '|' instead of 7; treated as a character style";
+			return "Figure \\" + token.Marker + " is not closed by \\" + token.EndMarker + " right after its text; treated as a character style";
+		}
 	}
 }
